The visual mode crosses the Ruby-facing interface as a bare int, and nothing there says which numbers are valid. VisualModes, PhaseStates, LinkedFileTypes and LinkedFileLocationTypes all start at 1, so a 0 or any other stray number can be cast to them without complaint and gives a value that no member names. C# code holding such a number should be able to get the matching member, or a clear error that lists the accepted numbers. The interface comments should state the valid range. Interface signatures, enum names and enum numbers must stay as they are.

The contract carries the visual mode twice as a plain int: once as the CurrentVisualMode property and once as the last parameter of CreateImageset, visualMode. Neither place says that the number is meant to be a VisualModes value. The comment at the top admits that some enum numbers cross the interface as ints or longs, but leaves the reader to work out which ones. Someone writing the Ruby side has only a property name and a type to go on.

The second half of the problem is the numbering. The comment on VisualModes already says that numbering starts at 1 and that default(VisualModes) is 0, which is not a named member. PhaseStates carries the same remark. LinkedFileTypes and LinkedFileLocationTypes also begin at 1, as their first members show, but have no comment at all. So in these four enums the most common accidental value, zero, is exactly the one that means nothing.

C# does not help here. An explicit cast from int to an enum accepts every int. With the present declarations (VisualModes)3 is a proper mode, while (VisualModes)0 and (VisualModes)6 go through just as quietly and give values without a name. A switch over such a value falls past all its cases, and a comparison with any member is false. The mistake then shows up far from the place where the wrong number came in, if it shows up at all.

These are declarations, so there is no faulty statement to repair. The weakness is that a known trap is described in two comments and left for every reader to handle alone. The nearest thing to a bug fix is to give the contract one strict way of reading these numbers, placed beside the enums it reads, and to make the comments say where the numbers apply.

I add a static class, EnumNumbers, with one public method for each of the four enums: ToVisualMode, ToPhaseState, ToLinkedFileType and ToLinkedFileLocationType. Each takes an int and returns the member with that number, or throws ArgumentOutOfRangeException. All four go through one private generic method, so the rule for what counts as named is written once. The public methods are typed, which keeps a caller from asking for an unsuitable type by accident.

Take two inputs. For 3, a cast today gives the VisualModes member numbered 3, and EnumNumbers.ToVisualMode(3) gives the same member. For 0, the cast gives a nameless value and carries on, whereas ToVisualMode(0) throws. Its message begins "0 names no VisualModes member. Named numbers: 1 Sketchup" and goes on through the remaining members. The exception also carries the parameter name and the offending value, so whoever catches it can tell what was passed.

The obvious alternative is to add a member numbered 0 to each enum. I reject it because it changes what other code sees: anything that enumerates the members, such as a selection list, would probably gain an extra entry, and every switch would have a new case to consider. Renumbering from 0 is worse still, since a number that Ruby code or saved data already uses would then mean something else.

Changing the int in ICom to VisualModes would look tidier, but it alters the signature of a COM-visible interface. The COM class implements this interface, so its members would have to change at the same moment, and Ruby scripts that pass plain numbers might be affected as well. Adding a member to ICom has the same drawback, because the implementing class would stop compiling. Keeping the conversion in a separate class leaves the interface exactly as it is.

I also considered returning a fallback, for instance treating an unknown visual mode as the first one. That hides the wrong number instead of reporting it, and the right fallback is a decision for the place that uses the mode, not for the contract. An exception is the honest answer at this level. A caller that wants to carry on can catch it and choose its own substitute.

Enum.IsDefined does the membership test, and it needs care with types. Handed an int, it expects the enum to be based on int, and otherwise it throws an ArgumentException of its own. None of the four enums declares another base type, so the match holds. It also looks at the actual members instead of a lowest and highest number, so a new member is accepted as soon as it is declared, and a gap in the numbering would be refused correctly.

That test is wrong for a flags enum, where a combination of bits is valid without having a name of its own. This is one reason I keep the class to the four enums that start at 1 and keep the generic method private. An enum that names 0 does not have the trap described here either, because its unset value already means something. The comment on the class states this limit so that nobody extends it to flags without thinking.

The message is built from the enum itself. It formats each member as its number followed by its name and joins them with commas, so it cannot fall behind the declaration. The outer text is formatted with the invariant culture, because it is a diagnostic for developers and should read the same on every machine. System.Globalization and System.Linq are already imported, so nothing new is needed at the top.

The comments have to move with this. The opening one says that everything here is declarations only, which stops being true, so it now mentions the conversions and names the two places where the visual mode crosses as an int. Both of those places state the range, 1 to 5. The two existing enum comments point to the matching method, and the two enums without a comment get one in the same wording.

Nothing starts to throw merely because this class exists: code that casts today keeps casting until it is moved over. The implementation behind CurrentVisualMode and CreateImageset is the first place to look, and how it treats a stray number still has to be checked. A test should walk every member of each enum and confirm that its number comes back as that member. It should then confirm that 0 and -1 are refused for all four, and that 6 is refused for VisualModes with the value reported in the exception.

@@ -1,9 +1,10 @@
 /*
  * Declares the COM-visible contract that Ruby code calls into C# through, along with the enums and
- * helper interfaces used across that contract. Everything here is declarations only: the interface
- * groups application lifecycle calls, visual-mode and date navigation, image export, task linking,
- * window toggles and selection events. The enums fix explicit numeric values, and some of these
- * numbers cross the interface as plain ints or longs.
+ * helper interfaces used across that contract. The interface groups application lifecycle calls,
+ * visual-mode and date navigation, image export, task linking, window toggles and selection events.
+ * The enums fix explicit numeric values. The visual mode crosses the interface as a plain int, in
+ * CurrentVisualMode and in the visualMode parameter of CreateImageset. Apart from declarations, the
+ * only code here is EnumNumbers, which turns such numbers back into enum members.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,10 @@
     string GetLanguageManagerString(string str);
 
     //Visual Model/Virtual Builder Toolbar properties and commands
+    /// <summary>
+    /// The number of a VisualModes member, from 1 (Sketchup) to 5 (Custom). 0 is not a visual mode.
+    /// In C#, EnumNumbers.ToVisualMode turns the number into the member.
+    /// </summary>
     int  CurrentVisualMode { get; set; }
     /// <summary>
     /// Dates cross this interface as long values, the same type as the startUnix and endUnix
@@ -52,6 +57,10 @@
     void CreateImageset2();
 
     //Image creation
+    /// <summary>
+    /// visualMode is the number of a VisualModes member, from 1 (Sketchup) to 5 (Custom), just as in
+    /// CurrentVisualMode.
+    /// </summary>
     string CreateImageset(string saveLocation, long startUnix, long endUnix, bool showShadows, bool showDateTime, int width, int height, dynamic[] eye, dynamic[] target, dynamic[] up, bool usesPerspective, double cam_height, double focal_length, int visualMode);
 
     //Playback controls
@@ -107,7 +116,8 @@
   }
 
   /// <summary>
-  /// Numbering starts at 1, so default(VisualModes) is 0 and is not a named member.
+  /// Numbering starts at 1, so default(VisualModes) is 0 and is not a named member. A cast from int
+  /// does not check this; EnumNumbers.ToVisualMode does.
   /// </summary>
   public enum VisualModes
   {
@@ -119,7 +129,8 @@
   }
 
   /// <summary>
-  /// Numbering starts at 1, so an uninitialised PhaseStates field holds 0, which no member names.
+  /// Numbering starts at 1, so an uninitialised PhaseStates field holds 0, which no member names. A
+  /// cast from int does not check this; EnumNumbers.ToPhaseState does.
   /// </summary>
   public enum PhaseStates
   {
@@ -192,6 +203,10 @@
     Expired = 5
   }
 
+  /// <summary>
+  /// Numbering starts at 1, so an uninitialised LinkedFileTypes field holds 0, which no member
+  /// names. A cast from int does not check this; EnumNumbers.ToLinkedFileType does.
+  /// </summary>
   public enum LinkedFileTypes
   {
     MSProject = 1,
@@ -199,6 +214,10 @@
     PrimaveraP6 = 3
   }
 
+  /// <summary>
+  /// Numbering starts at 1, so an uninitialised LinkedFileLocationTypes field holds 0, which no
+  /// member names. A cast from int does not check this; EnumNumbers.ToLinkedFileLocationType does.
+  /// </summary>
   public enum LinkedFileLocationTypes
   {
     Local = 1,
@@ -234,4 +253,75 @@
     bool WriteImage(string path, int width, int height);
   }
 
+  /// <summary>
+  /// Turns plain numbers into members of the enums above that start at 1. A cast accepts any int,
+  /// so (VisualModes)0 gives a value that no member names; the methods here accept only the numbers
+  /// of named members. Flags enums do not belong here, because a valid combination of bits need not
+  /// have a name of its own.
+  /// </summary>
+  public static class EnumNumbers
+  {
+    /// <summary>
+    /// Returns the visual mode with the given number, as carried by ICom.CurrentVisualMode.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No VisualModes member has the number.</exception>
+    public static VisualModes ToVisualMode(int number)
+    {
+      return ToNamedMember<VisualModes>(number);
+    }
+
+    /// <summary>
+    /// Returns the phase state with the given number.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No PhaseStates member has the number.</exception>
+    public static PhaseStates ToPhaseState(int number)
+    {
+      return ToNamedMember<PhaseStates>(number);
+    }
+
+    /// <summary>
+    /// Returns the linked file type with the given number.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No LinkedFileTypes member has the number.</exception>
+    public static LinkedFileTypes ToLinkedFileType(int number)
+    {
+      return ToNamedMember<LinkedFileTypes>(number);
+    }
+
+    /// <summary>
+    /// Returns the linked file location type with the given number.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No LinkedFileLocationTypes member has the number.</exception>
+    public static LinkedFileLocationTypes ToLinkedFileLocationType(int number)
+    {
+      return ToNamedMember<LinkedFileLocationTypes>(number);
+    }
+
+    //T must be an enum based on int, otherwise Enum.IsDefined refuses the int it is given
+    private static T ToNamedMember<T>(int number) where T : struct
+    {
+      if (!Enum.IsDefined(typeof(T), number))
+      {
+        throw new ArgumentOutOfRangeException("number", number, DescribeUnnamedNumber<T>(number));
+      }
+
+      return (T)Enum.ToObject(typeof(T), number);
+    }
+
+    //Lists the members from the enum itself, so the text always matches the declaration
+    private static string DescribeUnnamedNumber<T>(int number) where T : struct
+    {
+      var namedNumbers = Enum.GetValues(typeof(T))
+        .Cast<T>()
+        .Select(member => Enum.Format(typeof(T), member, "D") + " " + member);
+
+      return string.Format(
+        CultureInfo.InvariantCulture,
+        "{0} names no {1} member. Named numbers: {2}.",
+        number,
+        typeof(T).Name,
+        string.Join(", ", namedNumbers));
+    }
+  }
+
 }
